The dropdown constructor repeats the same three subscriptions (Click, MouseDown, MouseUp) for each owner form. If a new owner or event is wired in only one branch, that arrow can stick on its pressed image. The wiring should live in one place.

Right now the constructor checks which form owns the box: Home, frmGroupsPopup or MotorPosition. Each branch then writes out three subscriptions on btnArrow by hand. Click goes to the owner's click handler, or to btnSortArrow_Click for Home's sort box. MouseDown and MouseUp go to the owner's handlers, which swap the arrow image between dropdown_arrowC and dropdown_arrow. The branches differ only in which object the handlers belong to. The subscription lines themselves are copied ten times, and Home's branch also carries its own nested if/else just to choose the click handler.

The weakness is that one rule (each owner supplies all three handlers) is spread over every branch. If someone adds a fourth owner or a new event and misses one branch, the result compiles fine. It then shows up as an arrow that stays drawn pressed or a click that opens nothing. I want the three subscriptions written once, in a small private method that takes the click, mouse-down and mouse-up handlers, with each branch making a single call.

Another route the code hints at is a shared interface on the three forms. But those forms are separate classes defined elsewhere, and this refactor should touch only this file. The owner-type branches stay, and the comment explaining them is still accurate.

Home's choice of click handler becomes a conditional expression. With isSort true it passes new EventHandler(home.btnSortArrow_Click), and with isSort false it passes new EventHandler(home.btnArrow_Click). That matches what the nested if/else subscribed before. For example, Home's startup creates its sort box with isSort true, so the arrow gets btnSortArrow_Click plus Home's MouseDown and MouseUp handlers, both before and after. A frmGroupsPopup box gets groupsPopup.btnArrow_Click and its two mouse handlers. The MouseDown and MouseUp arguments are plain method groups that convert implicitly to MouseEventHandler.

The helper subscribes in the same order as today: Click, then MouseDown, then MouseUp. An owner of any other type still gets no subscriptions. A test could build a box for each owner and check that clicking the arrow reaches the expected handler. For Home it should cover both isSort values.

@@ -71,28 +71,18 @@
             // is wired by owner type. Home's sort box opens the sort list instead.
             if (owner is Home home)
             {
-                if (isSort)
-                {
-                    btnArrow.Click += new EventHandler(home.btnSortArrow_Click);
-                }
-                else
-                {
-                    btnArrow.Click += new EventHandler(home.btnArrow_Click);
-                }
-                btnArrow.MouseDown += new MouseEventHandler(home.btnArrow_MouseDown);
-                btnArrow.MouseUp += new MouseEventHandler(home.btnArrow_MouseUp);
+                WireArrow(isSort ? new EventHandler(home.btnSortArrow_Click) : new EventHandler(home.btnArrow_Click),
+                    home.btnArrow_MouseDown, home.btnArrow_MouseUp);
             }
             else if (owner is frmGroupsPopup groupsPopup)
             {
-                btnArrow.Click += new EventHandler(groupsPopup.btnArrow_Click);
-                btnArrow.MouseDown += new MouseEventHandler(groupsPopup.btnArrow_MouseDown);
-                btnArrow.MouseUp += new MouseEventHandler(groupsPopup.btnArrow_MouseUp);
+                WireArrow(new EventHandler(groupsPopup.btnArrow_Click),
+                    groupsPopup.btnArrow_MouseDown, groupsPopup.btnArrow_MouseUp);
             }
             else if (owner is MotorPosition motorPosition)
             {
-                btnArrow.Click += new EventHandler(motorPosition.btnArrow_Click);
-                btnArrow.MouseDown += new MouseEventHandler(motorPosition.btnArrow_MouseDown);
-                btnArrow.MouseUp += new MouseEventHandler(motorPosition.btnArrow_MouseUp);
+                WireArrow(new EventHandler(motorPosition.btnArrow_Click),
+                    motorPosition.btnArrow_MouseDown, motorPosition.btnArrow_MouseUp);
             }
         }
 
@@ -124,6 +114,17 @@
                 e.Graphics.DrawRectangle(p, rc);
             }
         }
+
+        /// <summary>
+        /// Hooks the owner's handlers to the arrow. Every owner supplies all three, so none of
+        /// them can be left unwired.
+        /// </summary>
+        private void WireArrow(EventHandler click, MouseEventHandler mouseDown, MouseEventHandler mouseUp)
+        {
+            btnArrow.Click += click;
+            btnArrow.MouseDown += mouseDown;
+            btnArrow.MouseUp += mouseUp;
+        }
     }
 
     /// <summary>
